GetFileBaseInformation's true/false result does not match what it actually did. A record that fits exactly in the buffer, ending at its last byte, is refused. A record whose parsing throws part-way returns false, yet SkipBytes, IsDeleted, IsDirectory and possibly ClusterSize, FileName and FileStartAbsoluteAddress have already been overwritten. A caller that sees false cannot tell which of its variables are still its own. Every record that fits should be accepted, and a false result should leave all outputs exactly as the caller passed them. The documentation should describe this.

GetFileBaseInformation first checks whether a full record fits behind StructureOffset in the containing buffer. It then copies the record into the shared __StructureSegment, builds an NTFSFileEntry and writes its findings straight into the ref parameters as it goes. Everything after the fit test sits in one try block whose catch sets retv to false. The method therefore has a simple contract on paper: false means "not usable", true means "parsed". Two details break that contract.

The first is the fit test. It is written as StructureOffset + NTFS_DEFAULT_MFT_ENTRY_SIZE < StructureContainingBuffer.Size. ReadData only needs the record's last byte to lie inside the buffer, so the correct condition is less-than-or-equal. The summary even admits the strictness: a record ending exactly at the buffer's end is refused. Take a 4096-byte buffer and a record size of 1024, which the constant's name suggests. Offset 3072 gives 4096 < 4096, which is false, and a perfectly readable last record is rejected. With <= that record is accepted, and offset 3073 gives 4097 <= 4096, which is still refused. Scanners tend to hand over buffers whose size is a multiple of the record size, so the last record of every such buffer is probably the case that gets lost.

The second is partial output on failure. SkipBytes, IsDeleted and IsDirectory are assigned right after the NTFSFileEntry is built. DetermineClusterSize, DetermineFileName, DetermineDataStartCluster or DetermineINDXStartCluster and CheckFileNameExtension all run later. If any of them throws, the catch returns false, but by then the caller's variables hold a mix of new and old values. Suppose a caller passes ClusterSize 0 and SkipBytes 0 and DetermineFileName throws on a damaged name attribute. Today the result is false, with SkipBytes 1024, both flags rewritten and ClusterSize set to whatever DetermineClusterSize found, say 4096. If CheckFileNameExtension throws, FileName and FileStartAbsoluteAddress have changed too. A caller that reuses these variables across hits, as a scanning loop naturally does, may then act on a skip length or address from a record it was told to ignore.

I treat both as one problem: the boolean has to be truthful about what happened. For the fit test the fix is just the comparison operator. I leave the arithmetic as it is rather than widening it to 64 bits. I do not know the exact types of the constant and of Size, and mixing ulong with a possibly signed operand would not even compile.

For the outputs, the natural approach is to gather everything in locals and commit once at the end. An alternative the code suggests is to reset every output to some neutral value in the catch. There is no neutral value that callers expect, though. The method already promises that some outputs keep their values when nothing is found, and a reset would break that too. Snapshotting the incoming values into locals keeps the existing "keep their values" behaviour for free. Each local starts as the caller's value, the parsing logic runs unchanged against the locals, and on success every output is written back. An output the logic never touched gets its own value back, so nothing changes for the true path.

The locals are isDirectory, isDeleted, fileName, fileStartAbsoluteAddress, clusterSize, skipBytes and preferredValidatorIndex. They are declared right after the fit test and before retv. Inside the try, every read of IsDeleted, IsDirectory, ClusterSize and FileName that feeds a decision has to switch to the local as well. Otherwise the branches would test stale caller values instead of what was just parsed. The same goes for the argument to CheckFileNameExtension and for both address multiplications. After the try/catch, an if (retv) block copies all seven locals back, and then retv is returned as before. GC.SuppressFinalize stays inside the try where it is.

Edge cases. If ReadData itself throws, nothing was written before either, so that path is unchanged. A deleted record still writes only SkipBytes and the flags. A record with an unknown cluster size still writes ClusterSize as CLUSTER_SIZE_UNKNOWN, because the local is assigned before the comparison, exactly as the output used to be. A file with no matching signature validator still leaves PreferredValidatorIndex at the caller's value, so the in-code comment about that stays true. The static shared buffer is untouched by all this.

The summary needs mending in two places. It has to say that a record ending exactly at the buffer's end now fits, and that a false result changes no output. While correcting it I also fix the phrase "only SkipBytes and the two flags are set". For non-deleted records ClusterSize is set too when the name lookup fails, and for an unknown cluster size it is set to CLUSTER_SIZE_UNKNOWN. The corrected wording states that plainly.

Tests should pin down three things. First, a 1024-byte record placed at Size minus 1024 is accepted, and one byte later it is refused. Second, a record crafted so that parsing throws after the flags are known returns false with every sentinel value the test passed in left intact. Third, a normal file record still yields the same name, address, ClusterSize and PreferredValidatorIndex as before. Validate and the callers that only test for the validator type are unaffected.

@@ -74,9 +74,11 @@
 
         /// <summary>
         /// Returns false when the record does not fit or parsing throws, and true otherwise, even
-        /// when the cluster size or name cannot be found. In those cases only SkipBytes and the two
-        /// flags are set, and the other outputs keep their values. The fit test is strict, so a
-        /// record ending exactly at the buffer's end is refused.
+        /// when the cluster size or name cannot be found. In those cases SkipBytes, the two flags
+        /// and, for records that are not deleted, ClusterSize are set, and the other outputs keep
+        /// their values. A record fits when it ends at or before the buffer's end, so a record
+        /// ending exactly at the buffer's end is accepted. When false is returned, no output is
+        /// changed.
         /// </summary>
         public Boolean GetFileBaseInformation(Segment StructureContainingBuffer, UInt32 StructureOffset, FSScannerContext Context,
             ref Boolean IsDirectory, ref Boolean IsDeleted, ref String FileName, 
@@ -84,8 +86,18 @@
             ref Int32 PreferredValidatorIndex)
         {
             IList<FSStructureValidator> Validators =  Context.Validators;
-            if (StructureOffset + CommonConstants.NTFS_DEFAULT_MFT_ENTRY_SIZE < StructureContainingBuffer.Size)
+            if (StructureOffset + CommonConstants.NTFS_DEFAULT_MFT_ENTRY_SIZE <= StructureContainingBuffer.Size)
             {
+                // Results are gathered in locals and copied to the outputs only once parsing has
+                // succeeded, so a false return leaves every output as the caller passed it.
+                Boolean isDirectory = IsDirectory;
+                Boolean isDeleted = IsDeleted;
+                String fileName = FileName;
+                UInt64 fileStartAbsoluteAddress = FileStartAbsoluteAddress;
+                UInt32 clusterSize = ClusterSize;
+                UInt32 skipBytes = SkipBytes;
+                Int32 preferredValidatorIndex = PreferredValidatorIndex;
+
                 bool retv = true;
                 try
                 {
@@ -96,37 +108,37 @@
                         false,
                         CommonConstants.NTFS_MFT_REF_UNKNOWN);
 
-                    SkipBytes = CommonConstants.NTFS_DEFAULT_MFT_ENTRY_SIZE;
-                    IsDeleted = fe.IsDeleted;
-                    IsDirectory = fe.IsDirectoryEntry;
+                    skipBytes = CommonConstants.NTFS_DEFAULT_MFT_ENTRY_SIZE;
+                    isDeleted = fe.IsDeleted;
+                    isDirectory = fe.IsDirectoryEntry;
 
-                    if (!IsDeleted)
+                    if (!isDeleted)
                     {
-                        ClusterSize = fe.DetermineClusterSize();
-                        if (ClusterSize != CommonConstants.CLUSTER_SIZE_UNKNOWN)
+                        clusterSize = fe.DetermineClusterSize();
+                        if (clusterSize != CommonConstants.CLUSTER_SIZE_UNKNOWN)
                         {
-                            FileName = fe.DetermineFileName();
+                            fileName = fe.DetermineFileName();
 
-                            if (FileName != null)
+                            if (fileName != null)
                             {
-                                if (!IsDirectory)
+                                if (!isDirectory)
                                 {
                                     // The byte address is the data start cluster times the cluster
                                     // size; cluster 100 at 4096 bytes gives 409600. The first
                                     // signature validator whose extension check accepts the name
                                     // is preferred. With no match, PreferredValidatorIndex is left
                                     // unchanged.
-                                    FileStartAbsoluteAddress = (UInt64)fe.DetermineDataStartCluster() * ClusterSize;
+                                    fileStartAbsoluteAddress = (UInt64)fe.DetermineDataStartCluster() * clusterSize;
                                     for (Int32 i = 0; i < Validators.Count; i++)
                                     {
                                         FSStructureValidator validator = Validators[i];
                                         if (validator is BaseFileSignatureValidator)
                                         {
                                             BaseFileSignatureValidator bval = (BaseFileSignatureValidator)validator;
-                                            bool suits = bval.CheckFileNameExtension(FileName);
+                                            bool suits = bval.CheckFileNameExtension(fileName);
                                             if (suits)
                                             {
-                                                PreferredValidatorIndex = i;
+                                                preferredValidatorIndex = i;
                                                 break;
                                             }
                                         }
@@ -136,13 +148,13 @@
                                 {
                                     // Directories point at their first index block instead, and
                                     // the first INDXRecordValidator in the list is preferred.
-                                    FileStartAbsoluteAddress = (UInt64)fe.DetermineINDXStartCluster() * ClusterSize;
+                                    fileStartAbsoluteAddress = (UInt64)fe.DetermineINDXStartCluster() * clusterSize;
                                     for (Int32 i = 0; i < Validators.Count; i++)
                                     {
                                         FSStructureValidator validator = Validators[i];
                                         if (validator is INDXRecordValidator)
                                         {
-                                            PreferredValidatorIndex = i;
+                                            preferredValidatorIndex = i;
                                             break;
                                         }
                                     }
@@ -157,6 +169,17 @@
                     retv = false;
                 }
 
+                if (retv)
+                {
+                    IsDirectory = isDirectory;
+                    IsDeleted = isDeleted;
+                    FileName = fileName;
+                    FileStartAbsoluteAddress = fileStartAbsoluteAddress;
+                    ClusterSize = clusterSize;
+                    SkipBytes = skipBytes;
+                    PreferredValidatorIndex = preferredValidatorIndex;
+                }
+
                 return retv;
             }
 
